A player's GDPR choice that cannot be uploaded straight away gets one delayed retry, which silently gives up if the device is offline at that moment. The choice then never reaches the server in that session. Pending retries also pile up, so an older choice can be sent after a newer one. Keep retrying until the connection returns, and only ever retry the latest choice.

When UploadGDPRStatus has no usable CAUID, or SetGDPR reports failure or an error, it calls BackgroundSave, which starts gdprSaver. That coroutine waits 60 seconds, checks internetReachability once, and uploads only if a network is present. If the device is still offline, the coroutine simply ends and nothing holds the status any more. Being offline is probably the most common reason for the first upload to fail, so the retry is weakest where it is needed most.

The second gap is that BackgroundSave starts a fresh coroutine each time and keeps no handle to it. Suppose the player picks status A, the upload fails, and twenty seconds later the player picks B, which succeeds. Under the present lines A's coroutine still wakes at its 60 seconds and uploads A over B. For a consent setting that is the wrong result. If the wait became a loop without addressing this, stale retries would live longer, so the two belong together.

I make gdprSaver repeat the 60 second wait for as long as the network is NotReachable, and then upload. If the device is offline at 60 seconds and back at 90, the present code sends nothing; the new code checks again at about 120 and sends. I keep the existing interval rather than polling faster, since there is no urgency. For superseding, UploadGDPRStatus stops any waiting retry as soon as it is called, so in the A then B example A's coroutine is gone before B is sent. The coroutine clears its own handle before it calls UploadGDPRStatus, otherwise it would try to stop itself while still running.

Stopping the coroutine does not cover a request for A that is still in flight when B is chosen: its failure would arrive later and schedule A again. Hence a serial number taken on each call, with the failure handlers scheduling a retry only if their serial is still the current one. Comparing statuses instead would be weaker, because switching from A to B and back to A makes an old request look current. The serial does not control the order in which two simultaneous requests reach the server; that would need queueing, and I leave it out. The status is also still held only in memory, so quitting the game while offline loses the pending retry as it does today.

The signature stays as it is, so the existing call that passes GameGlobalData.uploadGDPR_Status needs no change, and a first upload that succeeds behaves as before. With a missing CAUID the retry still comes round every 60 seconds while online. A test should pin down three things: a device offline for several intervals sends exactly one upload at the first check after reconnecting, a newer choice cancels the waiting older one, and a late failure of an older request schedules nothing.

@@ -80,7 +80,16 @@
     }
     #endregion
     #region GDPR
+    private Coroutine gdprRetryRoutine;
+    private int gdprUploadSerial;
+
     public void UploadGDPRStatus(GDPR_STATUS status) {
+        // The latest choice replaces any older one still waiting for a retry
+        int serial = ++gdprUploadSerial;
+        if(gdprRetryRoutine != null) {
+            StopCoroutine(gdprRetryRoutine);
+            gdprRetryRoutine = null;
+        }
         if(LocalDataManager.Instance.GetCAUID() == string.Empty || LocalDataManager.Instance.GetCAUID() == "none" || LocalDataManager.Instance.GetCAUID() == "off") {
             BackgroundSave(status);
             return;
@@ -88,12 +97,14 @@
         SetGDPR(status)
             .Subscribe(
                 isSuccess => {
-                    if(!isSuccess) {
+                    if(!isSuccess && serial == gdprUploadSerial) {
                         BackgroundSave(status);
                     }
                 },
                 e => {
-                    BackgroundSave(status);
+                    if(serial == gdprUploadSerial) {
+                        BackgroundSave(status);
+                    }
                 }
             );
     }
@@ -135,13 +146,16 @@
         );
     }
     private void BackgroundSave(GDPR_STATUS status) {
-        StartCoroutine(gdprSaver(status));
+        gdprRetryRoutine = StartCoroutine(gdprSaver(status));
     }
     private IEnumerator gdprSaver(GDPR_STATUS status) {
-        yield return new WaitForSeconds(60f);
-        if(Application.internetReachability != NetworkReachability.NotReachable) {
-            UploadGDPRStatus(status);
-        }
+        // Keep waiting while offline so that the status is not lost
+        do {
+            yield return new WaitForSeconds(60f);
+        } while(Application.internetReachability == NetworkReachability.NotReachable);
+        // Cleared first, so that UploadGDPRStatus does not stop this running coroutine
+        gdprRetryRoutine = null;
+        UploadGDPRStatus(status);
     }
     #endregion
     #region buycoin
